The order of entries in NetIndexDictionary depends on how it was filled. New keys go to the end, and after a delta is repaired the changed entries sit in front of the untouched ones. Code that walks the lists can therefore see the order shift from one update to the next though the same keys are present. Let users opt in to ascending key order, sorting what is already there and holding through loading, setting, delta repair and cloning. It must be off by default, leave today's order alone when off, and never be sent over the network.

The class stores its entries as two parallel lists, keys and values, and nothing in it has an opinion about their order. ByDictionary takes whatever enumeration order the source has, and its own comment says that this order is not guaranteed. Set appends an unknown key at the end. That does no harm to lookups by key, but the lists are public and get walked directly: NOVisibleMapGroups builds its groups through ByDictionary and runs a foreach over groups.values.

RepairFromDelta is where the order really moves. The instance being repaired starts with the keys that arrived, and every key known only from the previous state is appended behind them. Say the previous state has keys 1, 2, 3 and the delta carries only 2. The loop appends 1, repairs 2 where it stands, then appends 3, so the result reads 2, 1, 3. If the next delta carries only 3, the result becomes 3, 2, 1. The set of keys never changes, yet anyone walking the values sees a different sequence after each update.

What I want is an opt-in setting that keeps the entries in ascending key order. For an int key that is the one order that needs no extra data and that any two peers reach independently. It has to be opt-in, because existing code may lean on insertion order, and because a caller that only looks up by key should not pay for sorting. With the setting off, the helper returns at once and the lists stay exactly as they are built today.

The alternative would be to preserve the sender's order, but a delta carries only part of the keys, so the receiver would need the full sequence as an additional serialized member. That changes the wire format for the sake of presentation, and I rule it out. The setting therefore stays a plain private field behind a property without a ProtoMember attribute. The members that are serialized here carry that attribute explicitly, so the new one stays out of the stream.

Staying local has a consequence that must be handled and documented. A freshly deserialized delta always has the setting off, whatever the receiver chose earlier. If RepairFromDelta did nothing about it, the choice would vanish with the first update. The previous state is at hand as d, so the repaired instance takes the setting over from there before it orders itself. Only a true value is copied, so an instance that already has it on keeps it even when the previous state did not. The very first state a receiver gets has no predecessor to inherit from, so the receiver has to switch the setting on there once, and the property's summary says so.

Clone has the same gap. It goes through a protobuf deep copy, which is why the cached dictionary starts empty in the copy, and the setting would be dropped for the same reason. I carry it over by hand after the copy is made. The copied lists need no fresh sort, since the serialized lists keep their sequence.

For the sorting itself I use one helper, called from every spot that can disturb the order, rather than a sorted insert in Set and something else in the other places. The helper is an insertion sort over both lists in step. Set leaves at most one entry out of place at the end when the list is already sorted, so a single pass puts it right. The worst case is quadratic, for a large source enumerated in descending order, but Set and the repair loop already do a linear IndexOf per key, so this does not introduce a new class of cost.

Stability is the other reason for that choice. The lists can hold duplicate keys if somebody fills them directly, and IndexOf finds the first of them. Array.Sort with a key array and an item array would be shorter, but it gives no promise about equal keys, and it would need copies out of the lists and back. The insertion sort moves an entry only past strictly greater keys, so equal keys keep their relative sequence and whichever one was first remains first.

Two further details matter in the helper. If either list is null, or their counts differ, it leaves them alone, because there is no sound pairing to sort; GetCachedDictionary is the place that reports such a state. It also writes back only when an entry has actually moved. Switching the setting on for lists already in order therefore touches nothing, which matters because a write through the List indexer can invalidate a running enumeration.

Set shows the effect most simply. With keys 4 and 9 present, setting key 6 gives 4, 9, 6 under the present lines. With the setting on it gives 4, 6, 9, and the value for 6 sits at index 1 alongside its key. Setting an existing key replaces the value in place and disturbs nothing, so only the branch that appends calls the helper. The cache needs no extra clearing for a sort, since it maps keys to values and the pairs do not change.

In the delta example, previous keys 1, 2, 3 with an arriving 2 still pass through 2, 1, 3 inside the loop, and the helper at the end of RepairFromDelta turns that into 1, 2, 3. Sorting once after the merge is cheaper than keeping order on each append. The comments in ByDictionary and in the loop describe the order as it is built up, so both need a word about the later ordering.

A test should pin the default first: without the setting, the sequences 4, 9, 6 and 2, 1, 3 stay as they are. With it on, it should check both lists after ByDictionary, Set and a repaired delta, and confirm that each value still belongs to its key. It should also cover switching it on for a filled instance, a clone that goes on sorting after a further Set, and two deltas in a row where only the first state was configured. What remains to be checked is how the static NetType.RepairFromDelta treats full replacements, since the setting is probably inherited there only if it calls this method.

@@ -34,6 +34,28 @@
 		/// </summary>
 		private Dictionary<int,NetType> cached = null;
 		
+		/// <summary>
+		/// Backing field of KeepSorted. NOT to be used with protobufs
+		/// </summary>
+		private bool keepSorted = false;
+		
+		/// <summary>
+		/// Keep the entries in ascending key order? Off by default. Turning it on sorts the
+		/// entries that are already here.
+		/// This is a local setting that is never sent. A receiver turns it on for the first
+		/// state it gets, after that it is handed on by RepairFromDelta and Clone.
+		/// Direct changes to the keys/values lists are not sorted by themselves.
+		/// </summary>
+		public bool KeepSorted {
+			get {
+				return keepSorted;
+			}
+			set {
+				keepSorted = value;
+				ApplyOrder();
+			}
+		}
+		
 		
 		/// <summary>
 		/// Constructor
@@ -49,7 +71,7 @@
 		/// <param name="source">Source dictionary.</param>
 		public void ByDictionary(Dictionary<int,NetType> source) {
 			// Keys keep the source dictionary's enumeration order, so that order is not
-			// guaranteed.
+			// guaranteed. With KeepSorted on, ApplyOrder sorts them by key below.
 			keys = new List<int>(source.Count);
 			values = new List<NetType>(source.Count);
 			foreach(KeyValuePair<int,NetType> d in source) {
@@ -58,6 +80,37 @@
 			}
 			remKeys = null;
 			cached = null;
+			ApplyOrder();
+		}
+		
+		/// <summary>
+		/// Puts the entries in ascending key order, if KeepSorted is on
+		/// </summary>
+		private void ApplyOrder() {
+			if(keepSorted == false) {
+				return;
+			}
+			// Lists that do not pair up are left alone, GetCachedDictionary reports them.
+			if(keys == null || values == null || keys.Count != values.Count) {
+				return;
+			}
+			// Insertion sort, as it moves both lists in step and the entries are mostly in
+			// order already. Equal keys keep their sequence.
+			for(int i=1; i<keys.Count; i++) {
+				int key = keys[i];
+				NetType value = values[i];
+				int spot = i;
+				while(spot > 0 && keys[spot-1] > key) {
+					keys[spot] = keys[spot-1];
+					values[spot] = values[spot-1];
+					spot--;
+				}
+				//Only write if it moved
+				if(spot != i) {
+					keys[spot] = key;
+					values[spot] = value;
+				}
+			}
 		}
 		
 		/// <summary>
@@ -101,6 +154,7 @@
 			if(Location == -1) {
 				this.keys.Add(key);
 				this.values.Add(value);
+				ApplyOrder();
 			}
 			else {
 				// The value is stored as given, not cloned, so the caller and this dictionary
@@ -200,7 +254,8 @@
 						//Does our dictionary contain this key?
 						int dKeyLoc = this.keys.IndexOf(key);
 						// A key found only in the previous state is unchanged, so the old value is
-						// reused as is.
+						// reused as is. It goes behind the received keys, ApplyOrder below moves it
+						// if KeepSorted is on.
 						if(dKeyLoc == -1) {
 							this.keys.Add( d.keys[i] );
 							this.values.Add( d.values[i] );
@@ -212,6 +267,12 @@
 					}
 				}
 			}
+			
+			//KeepSorted is never sent, so take it over from the previous state
+			if(d.keepSorted == true) {
+				this.keepSorted = true;
+			}
+			ApplyOrder();
 			
 			//Done
 			this.remKeys = null;
@@ -319,8 +380,11 @@
 		/// </summary>
 		public override NetType Clone() {
 			// Deep-cloned through protobuf, so the cached dictionary, which is not serialized,
-			// starts empty in the copy.
-			return Serializer.DeepClone(this);
+			// starts empty in the copy. KeepSorted is not serialized either, so it is carried
+			// over by hand.
+			NetIndexDictionary copy = Serializer.DeepClone(this);
+			copy.keepSorted = this.keepSorted;
+			return copy;
 		}
 		
 		/// <summary>
